Code that subscribes to the remote config ready event after it has been raised is never called, so components enabled late silently miss the fetched values. Offer a subscription that also serves latecomers at once, while existing subscribers keep working as they do today.

RemoteConfigReaded is a plain static Action, raised with a null-conditional Invoke once the changes above it are done. Being static solves one ordering problem: a listener can subscribe before the singleton exists. The opposite order is not covered. A delegate keeps no memory of past invocations, so anything that adds itself after the raise waits for another one that probably never comes. ManagerAnalytics subscribes in OnEnable and unsubscribes in OnDisable, so a component following that pattern would miss the event if it is first enabled after the fetch completes.

I want a static subscribe method that adds the listener and, if the event has already gone out, calls it straight away. Turning RemoteConfigReaded into an event with custom accessors would be tidier, but ServicesTests assigns null to it from outside, which an event would not allow. The public isRemoteConfigReaded looks like a usable signal, yet it belongs to an instance, and whether it turns true before all the adjustments are finished still has to be checked. A private static flag set right beside the raise avoids both questions and works without the singleton.

The flag has to be set before Invoke, not after. A listener that subscribes another one during the raise changes the delegate, but the invocation already running does not include the newcomer; with the flag already true, the newcomer is called immediately. The latecomer also stays subscribed, so a second raise reaches it again, and it can be removed with the usual minus-equals.

Take a listener added after the raise: with a bare plus-equals it gets 0 calls, and through the new method it gets 1. A listener added before the raise gets 1 call either way, at the raise itself. Tests should pin down both orders, and that clearing the event to null does not break a later subscription. The flag is static like the event, so it survives between tests and they must allow for that.

@@ -13,9 +13,13 @@
 {
 	/// <summary>
 	/// Static, so listeners can subscribe before the singleton exists; it is raised after the
-	/// fetched values are applied.
+	/// fetched values are applied. It is not replayed, so listeners that may arrive later than
+	/// that should use SubscribeToRemoteConfigReaded.
 	/// </summary>
 	public static Action RemoteConfigReaded;
+
+	// Static like the event itself; set just before listeners are notified.
+	private static bool remoteConfigReadedRaised;
 
 	public bool isRemoteConfigReaded;
 
@@ -151,8 +155,23 @@
 		}
 		// Raised after every change above; the null-conditional call tolerates having no
 		// subscriber.
+		// The flag goes first, so a listener subscribed during the raise is still called.
+		remoteConfigReadedRaised = true;
 		RemoteConfigReaded?.Invoke();
 		AppInit.UpdatePercentLoading(80);
+	}
+
+	/// <summary>
+	/// Adds a listener to RemoteConfigReaded and, when the event has already been raised, also
+	/// calls it at once. Remove it with -= on RemoteConfigReaded.
+	/// </summary>
+	public static void SubscribeToRemoteConfigReaded(Action listener)
+	{
+		RemoteConfigReaded += listener;
+		if (remoteConfigReadedRaised)
+		{
+			listener();
+		}
 	}
 
 	private void OnDisable()
